Language and country codes in unexpected forms give poor results. A language code that carries a region or script, such as pt-BR or zh-Hant-TW, is treated as one unknown language, so the player can see a raw code or nothing instead of a language name. Such codes should yield the proper name. An unusable source code or an empty name should give the usual system language name, and an unusable destination should give the name in the source language. The debug country override should ignore anything but two letters A to Z. The reported language code must not change.

GetLanguageNameFromDevice passes both of its arguments straight to the single-argument constructor of java.util.Locale. That constructor expects a bare language code and does not parse a tag. If it receives pt-BR, it takes the entire string as the language, and Java knows no language of that name. The method therefore works for en or ja, but its result for anything longer depends on how Java treats an unknown language.

The documented behaviour of getDisplayLanguage makes this failure quiet. When Java has no name for a language, it falls back to the code itself as a last resort, and for a locale without a language it returns an empty string. Neither case throws, so the catch block that supplies Application.systemLanguage never runs. The existing comment says that any error should use the default, but these two outcomes are not errors in the sense of an exception.

Longer codes are a realistic input. GetLanguageCode returns whatever AJavaTools.DeviceInfo.GetDeviceLocale gives, without checking its form. I do not know for certain that the plugin reports a region, and that still has to be checked on a device. The method name speaks of a locale rather than a language, though, so a region is probably possible. The localization manager also lower-cases that code and hands it to GetLanguageNameFromDevice, so the parsing has to accept pt-br as well as pt-BR.

The tempting fix is to cut the code down inside GetLanguageCode, because every lookup would then receive a bare language. I decide against it. The login code reads GetLanguageCode too, and the value probably goes to a server, so shortening it there could change what is sent. The reported code stays as it is, and only the name lookup interprets it. I add a comment at the return statement so that nobody assumes a bare two-letter code.

Another option is Java's Locale.forLanguageTag, which understands full tags. It only exists from Android API level 21, and on an older device the call would throw and land in the system language fallback even for a plain en. It also expects hyphens, while Java's own string form of a locale uses underscores. The Locale constructors work everywhere, so I split the code in C# and keep using them.

The split accepts both separators. The first part must be two or three ASCII letters, otherwise the code is unusable and TrySplitLocaleCode returns false. After that I look for the first part that consists of exactly two letters and take it as the region. A four-letter script such as Hant is skipped over. The search stops at a one-character part, because that begins an extension: in en-u-nu-latn the nu is an extension key and must not be taken for a region.

The region matters for the destination but not for the source. getDisplayLanguage names only the language, so the source locale needs nothing more than its language part. The destination decides how the name is written, and Chinese for Taiwan can use different words from Chinese for the mainland. I therefore build the destination with the two-argument constructor. For a plain code the region is an empty string, which gives the same locale as the single-argument constructor, so ordinary calls keep their result.

Take GetLanguageNameFromDevice with pt-br for both arguments. Under the present lines Java gets a language called pt-br, finds no name for it and, by its documentation, ends up with the code rather than a name. Under the new lines the language is pt and the region is br, the source locale is built from pt, and Java can return the Portuguese name for Portuguese. The constructor normalises the case of the region, so I do not need to upper-case it first.

With zh-Hant-TW as the destination, the parts are zh, Hant and TW. Hant has four letters and is passed over, so the destination becomes zh with region TW. The script itself is not handed on, which means that zh-Hant without a region is treated as plain zh. Numeric regions such as the 419 in es-419 are dropped in the same way, and the language es still gets named. I accept both limits, because the language is right in each case and only the regional wording can differ.

The two arguments need different answers when they are unusable. Without a source language there is nothing to name, so the method returns the system language name before it touches Java, the same value the catch block uses. Without a destination there is still a language to name, and answering with the device's language would name the wrong one. In that case I write the name in the source language, which is what GetLanguageName already asks for by passing the same code twice.

An empty name can still come back from Java after all this, and GetLanguageNativeName has the same gap with the default locale. Both now send their result through NameOrSystemLanguage, which replaces null or an empty string with Application.systemLanguage and returns any other text untouched. I do not treat a result equal to the code as a failure. For a well-formed code that Java does not know, showing that code is more honest than showing the name of a different language.

DebugSetDeviceCountryCode has a related weakness. Its only check on a non-empty code is that the length is 2, so the value 1! passes and becomes the override. The debug command passes its first argument straight in, so a typing slip is enough to cause this. With the letter check, 1! is ignored and the previous override stays, exactly as already happens for a code of the wrong length. gb still becomes GB, and null or empty still clears the override.

I compare characters against the ranges a to z and A to Z instead of calling char.IsLetter. That method accepts letters from every script, so a pair of accented or Cyrillic letters would count as a country code. IsAsciiLetters returns true for an empty string, which is harmless because both the split and the override test the length first. The comment on the override has to change with the condition, and the header comment should mention empty names and longer codes.

Tests for the override can run without a device: gb gives GB, while 1! and a three-letter code leave an earlier override in place. The name lookup needs Android to be meaningful. There I would pin that pt, pt-BR and pt_BR as sources give the same name for one fixed destination, that en-u-nu-latn names English, and that a null or empty source gives the system language name. A null destination should give the same result as passing the source twice.

@@ -2,8 +2,9 @@
  * Keeps a per-install identifier in local preferences and reads language and country details,
  * mostly through Java's Locale class on Android. CreateDeviceID must run before DeviceGUID is
  * read; until then the property is empty. Language lookups that call into Java fall back to
- * Unity's systemLanguage name when the call throws. The country code is fixed unless a debug
- * override is set.
+ * Unity's systemLanguage name when the call throws or gives no name. Language codes may carry
+ * script and region parts, such as zh-Hant-TW, which are split before Java is asked for a name.
+ * The country code is fixed unless a debug override is set.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,8 @@
         /// </summary>
         public static string GetLanguageCode()
         {
+            // Passed on exactly as the device reports it. Nothing here removes a script or region,
+            // so callers must not assume a bare two-letter code.
             return AJavaTools.DeviceInfo.GetDeviceLocale();
         }
 
@@ -78,16 +81,16 @@
         /// </summary>
         public static void DebugSetDeviceCountryCode(string code)
         {
-            // Null or empty clears the override. A code of any length other than 2 is ignored and
-            // keeps the previous override. Otherwise the code is stored upper-case, so gb becomes
-            // GB.
+            // Null or empty clears the override. Anything other than two letters from A to Z, in
+            // either case, is ignored and keeps the previous override. Otherwise the code is
+            // stored upper-case, so gb becomes GB.
             if (string.IsNullOrEmpty(code))
             {
                 debugCountryCode = null;
                 return;
             }
 
-            if (code.Length != 2)
+            if (code.Length != 2 || !IsAsciiLetters(code))
             {
                 return;
             }
@@ -116,7 +119,9 @@
             try
             {
                 string result = GetAndroidDefaultLanguageProperty("getDisplayLanguage");
-                return result;
+
+                // Java gives an empty name when the default locale has no language.
+                return NameOrSystemLanguage(result);
             }
             // any errors - just use default
             catch (System.Exception)
@@ -126,19 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of srcLanguage, written in destLanguage. Both may be a plain language
+        /// code or carry further parts, such as "pt-BR", "pt_BR" or "zh-Hant-TW".
+        /// Without a usable destLanguage the name is written in srcLanguage itself. Without a
+        /// usable srcLanguage the result is Unity's systemLanguage name.
+        /// </summary>
         public static string GetLanguageNameFromDevice(string srcLanguage, string destLanguage)
         {
+            string srcCode;
+            string srcRegion;
+            if (!TrySplitLocaleCode(srcLanguage, out srcCode, out srcRegion))
+            {
+                // There is no language to name, so Java is not asked.
+                return Application.systemLanguage.ToString();
+            }
+
+            string destCode;
+            string destRegion;
+            if (!TrySplitLocaleCode(destLanguage, out destCode, out destRegion))
+            {
+                destCode = srcCode;
+                destRegion = srcRegion;
+            }
+
             try
             {
                 // Gives the source locale's language name in the destination locale's language.
                 // With the same code for both, as GetLanguageName passes, the name comes out in
-                // that language itself.
-                using (AndroidJavaObject localeDestClass = new AndroidJavaObject("java.util.Locale", destLanguage))
-                using (AndroidJavaObject localeSrcClass = new AndroidJavaObject("java.util.Locale", srcLanguage))
+                // that language itself. Only the destination's region can affect the wording.
+                using (AndroidJavaObject localeDestClass = new AndroidJavaObject("java.util.Locale", destCode, destRegion))
+                using (AndroidJavaObject localeSrcClass = new AndroidJavaObject("java.util.Locale", srcCode))
                 {
                     string result = localeSrcClass.Call<string>("getDisplayLanguage", localeDestClass);
 
-                    return result;
+                    return NameOrSystemLanguage(result);
                 }
             }
             // any errors - just use default
@@ -157,5 +184,58 @@
 
             return GetLanguageNameFromDevice(currLanguageCode, currLanguageCode);
         }
+
+        /// <summary>
+        /// Returns the given name, or Unity's systemLanguage name when it is null or empty.
+        /// </summary>
+        private static string NameOrSystemLanguage(string name)
+        {
+            return string.IsNullOrEmpty(name) ? Application.systemLanguage.ToString() : name;
+        }
+
+        /// <summary>
+        /// Splits a code such as "en", "pt-BR", "pt_BR" or "zh-Hant-TW" into language and region.
+        /// The region is empty when there is no two-letter one. Returns false when the code does
+        /// not start with a language of two or three letters.
+        /// </summary>
+        private static bool TrySplitLocaleCode(string localeCode, out string language, out string region)
+        {
+            string[] parts = (localeCode ?? string.Empty).Split('-', '_');
+            language = parts[0];
+            region = string.Empty;
+
+            if (language.Length < 2 || language.Length > 3 || !IsAsciiLetters(language))
+            {
+                return false;
+            }
+
+            // A one-character part starts an extension, and nothing after it is a region.
+            for (int i = 1; i < parts.Length && parts[i].Length != 1; i++)
+            {
+                if (parts[i].Length == 2 && IsAsciiLetters(parts[i]))
+                {
+                    region = parts[i];
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every character is a letter from A to Z in either case.
+        /// </summary>
+        private static bool IsAsciiLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
